In the VIP tutorial step, opening the status tab before the level-up window has appeared shows the second hint early, and closing it ends the step. Status tab activity should count only once the level-up window has opened, so players see the walkthrough in order.

The step applies the card through an RPC, and a coroutine then waits for the top windows to be hidden before opening the level-up window. That leaves a gap in which the step is already running but its first window has not appeared. OnUIAction ignores that gap: it tests only the action kind and the type of the object, so any TabOpened or TabClosed carrying a VipStatus_Tab is treated as part of the walkthrough.

Take a player who closes the status tab during the wait. Today TabClosed with a VipStatus_Tab goes straight to Finish, although the first hint has never been shown, and the pending coroutine probably still opens the level-up window afterwards. With the new condition the same event only hides the arrow and returns. In the intended order, TopWindowOpened with a VipLevelUpWindow comes first, then TabOpened scrolls and shows CampaignTut15_Text, and TabClosed finishes, exactly as now.

I want to remember that the level-up window has opened and check this before the two tab branches. Recording it in the TopWindowOpened branch ties it to the same event that shows the first hint, so the two cannot disagree. Stopping the coroutine when the tab closes would avoid a late window, but it would still end the tutorial without teaching anything. The arrow is still hidden on every action, because that call stays ahead of the check. The tutorial manager creates the step with just a lifetime, which keeps working, and each new instance starts with the window not yet seen.

One consequence needs checking: if applying the card fails, the window probably never opens, and closing the tab no longer ends the step by accident. Failure handling deserves its own decision. A test should pin down that tab events before the window neither show the second popup nor finish, that the same events after it do both, and that a tab already open when the window appears still finishes the step on closing. The header comment has to state the new condition too.

@@ -4,8 +4,9 @@
  * through an RPC. When the call succeeds, a coroutine waits until the top windows are hidden and
  * then opens the level-up window with the current VIP state. UI events then drive the hints: a VIP
  * info button anchor and popup on the level-up window, and a scroll to the bottom plus a second
- * popup on the status tab. Closing the status tab, or a tutorial action on the claim level-up
- * anchor, finishes the step.
+ * popup on the status tab. The status tab counts only after the level-up window has opened; from
+ * then on, closing it finishes the step. A tutorial action on the claim level-up anchor finishes
+ * the step as well.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,9 @@
 
 namespace MelteLio.StrategyX.Client.Assets.System.Scripts.Components.Tutorial {
     public class MiniTutorialVip : TutorialStep {
+        // Set when the level-up window opens; status tab events before that are ignored.
+        private bool _levelUpShown;
+
         public MiniTutorialVip(Lifetime lifetime) : base(lifetime) {
         }
 
@@ -67,9 +71,16 @@
             arrow.Hide();
 
             if (kind == UIActionKind.TopWindowOpened && obj is VipLevelUpWindow) {
+                _levelUpShown = true;
                 utils.TryFindButton((obj as VipLevelUpWindow).transform, buttonId: TutorialAnchorKind.ButtonVipInfo, inactive:false);        
                 popup.ShowSmallLocale("CampaignTut14_Text", PopupPosition.Upper);
             }     
+
+            // The player can open or close the status tab while the level-up window is still
+            // pending. Those events are not part of the walkthrough and must not finish it.
+            if (!_levelUpShown) {
+                return;
+            }
 
             if (kind == UIActionKind.TabOpened && obj is VipStatus_Tab) {
                 ProcessVipStatusTab(obj as VipStatus_Tab);
